In the swizzle section of the dialog, turning a mapping around, for example from Red onto Alpha to Alpha onto Red, means picking a radio button in both groups and remembering what the first one was. Please offer a one-click way to exchange the original and new channels. When the new channel is None there is nothing valid to exchange, so the selection should stay as it is.

The swizzle selection lives in two separate radio groups, and the dialog has no control that changes the choice in both at once. Each radio only reports its own change, as the `CheckedChanged` hookup of `origRedRadio` to `ItemChange` shows. Reversing a mapping is therefore two picks. With Red as original and Alpha as new, the user picks Alpha in the first group, at which point both groups say Alpha, and then has to recall that Red belongs in the second. A single button that exchanges the two fits this dialog's job and needs no new setting.

I want the button to work through the radios and not write the token itself. `ItemChange` ends in `InitTokenFromDialog`, so checking a radio from code takes the same path as a click and the token follows the controls. Writing the exchanged channels into the token directly is the alternative, but then the radios have to be refreshed from it, and each refreshed radio fires `ItemChange` while the other group still holds its old choice. That could probably overwrite half of the exchange. For the same reason the handler has to read both choices before it touches either radio.

To keep it short I put the radios of each group in an array, both in the order Red, Blue, Green, Alpha, and find the checked position in each. For Red onto Alpha the positions are 0 and 3, so the handler checks `origRadios[3]`, which is Alpha, and `newRadios[0]`, which is Red. Today the same result takes two clicks. If both groups already name the same channel, the radios being set are already checked and nothing changes.

None is the awkward case. `newRadioNone` belongs to the new side only, and there is no original radio to receive it. I leave it out of the array, so with None selected the search gives -1 and the handler does nothing. The same check covers an original group with nothing checked. Guessing a substitute channel would be worse than leaving the selection alone. Between the two assignments the dialog briefly holds the same channel on both sides, and `ItemChange` runs for that state too; this is what a user passes through by hand today, so I accept it.

The button goes inside `originalChannelGroupBox`, beside the radios, so it follows the group's own enabled state. I build it in the designer section with the other controls, so that it should be scaled along with them. The constructor keeps its signature, so the effect that returns `new IntensityEffectConfig()` is unaffected. A test should pin Red and Alpha becoming Alpha and Red, two presses restoring the starting pair, and None leaving both groups untouched. The fit of the caption at larger font sizes still has to be checked by eye.

@@ -49,6 +49,7 @@
         private System.Windows.Forms.RadioButton newAlphaRadio;
         private System.Windows.Forms.CheckBox emptyValueBox;
         private RadioButton newRadioNone;
+        private Button swapButton;
 
         public IntensityEffectConfig()
         {
@@ -233,6 +234,26 @@
             }
 
             InitTokenFromDialog();
+        }
+
+        /// <summary>
+        /// Exchanges the original and new channels. Both choices are read before either radio is
+        /// set, because each radio change runs ItemChange. None has no original radio, so nothing
+        /// happens while it is the new channel.
+        /// </summary>
+        private void swapButton_Click(object sender, EventArgs e)
+        {
+            // Both arrays must list the channels in the same order.
+            RadioButton[] origRadios = { origRedRadio, origBlueRadio, origGreenRadio, origAlphaRadio };
+            RadioButton[] newRadios = { newRedRadio, newBlueRadio, newGreenRadio, newAlphaRadio };
+            int origIndex = Array.FindIndex(origRadios, delegate(RadioButton r) { return r.Checked; });
+            int newIndex = Array.FindIndex(newRadios, delegate(RadioButton r) { return r.Checked; });
+
+            if (origIndex >= 0 && newIndex >= 0)
+            {
+                origRadios[newIndex].Checked = true;
+                newRadios[origIndex].Checked = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -511,6 +532,18 @@
             this.origRedRadio.Text = "Red";
             this.origRedRadio.UseVisualStyleBackColor = true;
             this.origRedRadio.CheckedChanged += new System.EventHandler(this.ItemChange);
+            // 
+            // swapButton
+            // 
+            this.swapButton = new System.Windows.Forms.Button();
+            this.swapButton.Location = new System.Drawing.Point(272, 16);
+            this.swapButton.Name = "swapButton";
+            this.swapButton.Size = new System.Drawing.Size(42, 21);
+            this.swapButton.TabIndex = 4;
+            this.swapButton.Text = "Swap";
+            this.swapButton.UseVisualStyleBackColor = true;
+            this.swapButton.Click += new System.EventHandler(this.swapButton_Click);
+            this.originalChannelGroupBox.Controls.Add(this.swapButton);
             // 
             // newChannelGroup
             //
